Rule changes in CallbackfilterWrapper can take effect in a different order from the one in which they were requested. Turning delete protection on and straight off again can leave the path protected, and UnlockPath can be overtaken by an older read-only request that is still waiting to run. The last request for a path must win. Changes should be applied one at a time, in call order, even when an earlier one fails. The Set methods and ExitReadOnlyDrive should still return at once; LockPath and UnlockPath should still finish before returning, even if they must wait for earlier requests.

The wrapper's job is to leave the filter in the state callers last asked for, and the present code cannot promise that. SetDeleteProtection, SetAccessToPaths, SetAccessToPath and ExitReadOnlyDrive each hand their work to Task.Run and return. Each call becomes an independent work item on the thread pool, and nothing ties one to the next. The header comment admits it: the rule changes "run in no guaranteed order". For operations that overwrite each other's effect, that is a correctness problem and not just a detail of scheduling.

The existing lock on _deletionProtectionList does not help. It keeps two delete-protection changes from running at the same moment, but a lock grants entry to whichever thread arrives first, not to the one whose request was made first. It also covers only part of the work: in the unlocking branch of ApplyAccessToPath, the call that grants plain access to the mask happens before the lock is taken. So the lock offers mutual exclusion for some steps and ordering for none.

Take a caller that runs SetDeleteProtection on C:\data with on set to true, then again with false. Under the present lines the second work item may get the lock first. It calls DeleteFilterRule for C:\data and removes a list entry that is not there yet. Then the first item runs, adds the CBFLT_ACCESS_DELETE_PROTECT rule and puts C:\data in the list. The caller's last word was "off", yet the path ends up protected and tracked. With the changes in call order, the rule is added and listed first, then deleted and unlisted, and the path ends unprotected every time.

The second case mixes the two styles of method. A caller passes a PathAccessInfo for C:\data with IsReadOnly true to SetAccessToPath and then calls UnlockPath on the same path. UnlockPath runs immediately on the caller's thread, so it can easily finish before the pool has picked up the older request. That request then applies read-only access, and the folder stays locked although UnlockPath returned normally. Under the new behaviour UnlockPath first waits for the pending read-only change, then applies its own, and the folder is unlocked when it returns.

The fix I want is a single line of rule changes. The wrapper remembers the most recently requested change as a Task, _lastRuleChange, and each new request is chained to it with ContinueWith. A small lock, _ruleChangeSync, protects only the moment when a request takes its place. It is never held while the filter is being called, so the queued methods still return without waiting for rule work.

I considered simply putting a wider lock around everything, since the file already has one. That would stop the interleaving but not the reordering, which is the actual fault: two pool threads would still race for the lock. I also considered making every method synchronous. That would give the order for calls from one thread, but callers of the Set methods get an immediate return today, and taking that away could stall whatever thread they call from. Chaining keeps the immediate return and fixes the order.

Failure needs care, because a chain could otherwise stop at its first broken link. ContinueWith without further options runs its delegate whether the previous task succeeded or faulted, so a rule that the filter rejects does not block later requests. The failed task is left faulted and nobody awaits it, which matches what happens to an exception inside Task.Run now. I pass TaskScheduler.Default explicitly so that the work goes to the thread pool even if a request is made from inside a task with its own scheduler.

LockPath and UnlockPath are different because their callers probably rely on two things: the change is done on return, and an exception from it reaches them directly. I keep both, and I keep the work on the calling thread. RunRuleChangeInTurn places a TaskCompletionSource at the end of the line, waits for the task that stood there before, runs the change, and completes its own task in a finally block. If the change throws, the exception leaves the method as it does today and the requests behind it are still released.

The wait uses Task.WaitAny and not Wait on purpose. Wait would rethrow the failure of somebody else's earlier request as an AggregateException out of LockPath, which would be both new and misleading. WaitAny returns once the task has completed in any state. Requests queued behind a synchronous one do not run inside SetResult either, because plain continuations go to the scheduler, so UnlockPath does not end up doing other callers' work.

One visible consequence is that LockPath and UnlockPath can now block for as long as the earlier requests take. I think that is inherent in the promise: a method that returns with the path unlocked has to let older changes to the rules finish first. Waiting on a user interface thread should not deadlock, since the queued work runs on the pool and does not need that thread. The one thing to avoid is calling the waiting helper from inside a rule change, which would wait on itself, and I say so in its comment.

Once all changes go through the line, the lock on _deletionProtectionList has no remaining purpose. The list is read and written only from within rule changes, those never overlap, and the completion of one task before the next starts also makes its writes visible to the next thread. I would rather remove both uses of that lock than leave a second mechanism that suggests the list can be touched from elsewhere. The field's comment has to say this, because it presently describes locking the list as the way rule changes are serialized.

A batch passed to SetAccessToPaths stays a single queued change. Its entries are applied in sequence, and no other request can slip between two of them, which is stricter than now and fits what a batch suggests. If one entry throws, the rest of that batch is still abandoned as before, while the next request goes ahead. The sequence is still copied before queuing, so a caller that alters its collection afterwards does not affect the batch.

ExitReadOnlyDrive gains as well. Today its DeleteAllFilterRules call can run ahead of a rule change requested earlier, and that older change can then add rules after the clearing or call into a filter that is already detached. In the line, earlier changes finish first and the clearing and detaching come after them. It still returns at once, so a process that ends right after calling it has no more assurance than before that the detaching has happened, and earlier requests may now delay it a little.

Tests should pin down the order and not the timing. The useful cases are delete protection on then off ending with no rule, a read-only SetAccessToPath followed by UnlockPath ending with plain access, and a failing change followed by a good one that still runs. A further case should check that an exception from LockPath's own change reaches its caller, while one from an earlier queued change does not. CallbackFilter is created directly and talks to a driver, so these probably need either a machine with the driver or a seam that does not belong in this fix.

@@ -2,10 +2,11 @@
  * Wraps one process-wide CallbackFilter object in a singleton that puts access rules on path
  * masks: read-only plus delete protection for the legacySyncer process, plain access for the
  * current process, and delete protection on tracked paths. Initialize must run before any other
- * member, since every other method uses the filter object it creates. Most public methods queue
- * their work with Task.Run and return at once, so their rule changes run in no guaranteed order;
- * LockPath and UnlockPath run on the caller's thread. The deletion protection list lets unlocking
- * a path restore delete protection on listed ancestors.
+ * member, since every other method uses the filter object it creates. Rule changes run one at a
+ * time, in the order they are requested: most public methods queue their change and return at
+ * once, while LockPath and UnlockPath wait for the changes requested before them and then run on
+ * the caller's thread. The deletion protection list lets unlocking a path restore delete
+ * protection on listed ancestors.
  */
 using CbFlt;
 using IO.Filesystem;
@@ -25,10 +26,20 @@
         private string legacySyncer;
         private CallbackFilter _objCallbackFilter;
         /// <summary>
-        /// Paths that currently hold delete protection; locking this list also serializes the rule
-        /// changes made while it is held.
+        /// Paths that currently hold delete protection. Only rule changes read or write this list,
+        /// and they run one at a time, so it needs no lock of its own.
         /// </summary>
         private readonly List<string> _deletionProtectionList = new List<string>();
+        /// <summary>
+        /// Guards _lastRuleChange; held only while a change takes its place in line, never while
+        /// rules are being changed.
+        /// </summary>
+        private readonly object _ruleChangeSync = new object();
+        /// <summary>
+        /// The rule change requested last. It completes once that change has finished, whether or
+        /// not it succeeded, and the next change starts only after that.
+        /// </summary>
+        private Task _lastRuleChange = Task.FromResult(0);
 
         static CallbackfilterWrapper()
         {
@@ -64,29 +75,26 @@
 
         public void SetDeleteProtection(IPath path, bool on)
         {
-            Task.Run(() =>
-            {
-                lock (_deletionProtectionList)
-                {
-                    if (on)
+            QueueRuleChange(() =>
+            {
+                if (on)
+                {
+                    _objCallbackFilter.AddFilterAccessRule(path.Absolute, CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
+
+                    // The Contains check keeps the list free of duplicates, so a single Remove
+                    // clears the path.
+                    if (!_deletionProtectionList.Contains(path.Absolute))
                     {
-                        _objCallbackFilter.AddFilterAccessRule(path.Absolute, CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
-
-                        // The Contains check keeps the list free of duplicates, so a single Remove
-                        // clears the path.
-                        if (!_deletionProtectionList.Contains(path.Absolute))
-                        {
-                            _deletionProtectionList.Add(path.Absolute);
-                        }
+                        _deletionProtectionList.Add(path.Absolute);
                     }
-                    else
-                    {
-                        // Turning protection off removes both the read-only and delete-protect
-                        // flags for the exact path string.
-                        _objCallbackFilter.DeleteFilterRule(path.Absolute, CbFltAccessFlags.CBFLT_ACCESS_READ_ONLY | CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
-
-                        _deletionProtectionList.Remove(path.Absolute);
-                    }
+                }
+                else
+                {
+                    // Turning protection off removes both the read-only and delete-protect
+                    // flags for the exact path string.
+                    _objCallbackFilter.DeleteFilterRule(path.Absolute, CbFltAccessFlags.CBFLT_ACCESS_READ_ONLY | CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
+
+                    _deletionProtectionList.Remove(path.Absolute);
                 }
             });
         }
@@ -97,7 +105,7 @@
             // background loop.
             var pathAccessInfos = new List<PathAccessInfo>(pPathAccessInfos);
 
-            Task.Run(() =>
+            QueueRuleChange(() =>
             {
                 foreach (var pathAccessInfo in pathAccessInfos.ToList())
                 {
@@ -108,9 +116,47 @@
 
         public void SetAccessToPath(PathAccessInfo pPathAccessInfo)
         {
-            Task.Run(() => { ApplyAccessToPath(pPathAccessInfo.Path, pPathAccessInfo.IsReadOnly); });
-        }
-
+            QueueRuleChange(() => { ApplyAccessToPath(pPathAccessInfo.Path, pPathAccessInfo.IsReadOnly); });
+        }
+
+        /// <summary>
+        /// Puts a rule change at the end of the line and returns at once.
+        /// </summary>
+        private void QueueRuleChange(System.Action ruleChange)
+        {
+            lock (_ruleChangeSync)
+            {
+                // The continuation also runs when the change before it failed, so one failure does
+                // not hold up the changes behind it.
+                _lastRuleChange = _lastRuleChange.ContinueWith(previous => ruleChange(), TaskScheduler.Default);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the changes requested earlier, then runs this one on the caller's thread. Must
+        /// not be called from inside a rule change, which would then wait for itself.
+        /// </summary>
+        private void RunRuleChangeInTurn(System.Action ruleChange)
+        {
+            var finished = new TaskCompletionSource<bool>();
+            Task previous;
+            lock (_ruleChangeSync)
+            {
+                previous = _lastRuleChange;
+                _lastRuleChange = finished.Task;
+            }
+
+            try
+            {
+                // WaitAny, unlike Wait, does not rethrow the failure of an earlier change here.
+                Task.WaitAny(previous);
+                ruleChange();
+            }
+            finally
+            {
+                finished.SetResult(true);
+            }
+        }
 
         private void ApplyAccessToPath(IPath path, bool isReadOnly)
         {
@@ -145,18 +191,15 @@
                     CbFltAccessFlags.CBFLT_ACCESS_READ_ONLY | CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
                 System.Console.WriteLine("Adding read write access to path: " + absPath);
                 _objCallbackFilter.AddFilterAccessRule(absPath);
-                lock (_deletionProtectionList)
-                {
-                    // Each list entry is made to end in a separator before StartsWith, so C:\data
-                    // matches C:\data\sub\ but not C:\database\.
-                    var dirsToProtect = _deletionProtectionList.Where(p => absolutePath.StartsWith(p.EnsurePathEndsWithDirectorySeparatorIfNotEmpty()));
-                    foreach (var paths in dirsToProtect)
-                    {
-                        // Each listed ancestor is left with delete protection only, once any
-                        // read-only flag on it has been removed.
-                        _objCallbackFilter.DeleteFilterRule(paths, CbFltAccessFlags.CBFLT_ACCESS_READ_ONLY | CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
-                        _objCallbackFilter.AddFilterAccessRule(paths, CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
-                    }
+                // Each list entry is made to end in a separator before StartsWith, so C:\data
+                // matches C:\data\sub\ but not C:\database\.
+                var dirsToProtect = _deletionProtectionList.Where(p => absolutePath.StartsWith(p.EnsurePathEndsWithDirectorySeparatorIfNotEmpty()));
+                foreach (var paths in dirsToProtect)
+                {
+                    // Each listed ancestor is left with delete protection only, once any
+                    // read-only flag on it has been removed.
+                    _objCallbackFilter.DeleteFilterRule(paths, CbFltAccessFlags.CBFLT_ACCESS_READ_ONLY | CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
+                    _objCallbackFilter.AddFilterAccessRule(paths, CbFltAccessFlags.CBFLT_ACCESS_DELETE_PROTECT);
                 }
             }
         }
@@ -170,7 +213,9 @@
 
         public void ExitReadOnlyDrive()
         {
-            Task.Run(() =>
+            // Queued like any other change, so rules requested earlier are not added after the
+            // clearing.
+            QueueRuleChange(() =>
             {
                 try
                 {
@@ -191,13 +236,14 @@
 
         public void LockPath(IPath path)
         {
-            // Runs synchronously, unlike the queued Set methods.
-            ApplyAccessToPath(path, true);
+            // Finished on return, unlike the queued Set methods, but only after the changes
+            // requested before it.
+            RunRuleChangeInTurn(() => { ApplyAccessToPath(path, true); });
         }
 
         public void UnlockPath(IPath path)
         {
-            ApplyAccessToPath(path, false);
+            RunRuleChangeInTurn(() => { ApplyAccessToPath(path, false); });
         }
 
     }
